ActionRequiredWarning spells out the same setup twice: both public constructors assign all three fields by hand, and each has to remember to null the one it does not take. toString depends on that rule, yet it mixes choosing between constraint and violation with building the message. Please state the assignment once and keep the choice of text separate from the formatting, so the rule is easy to check and hard to break. Nothing should change for callers: same constructors, same messages, same failure when a null constraint is passed. Comments must match the result.

The class carries a node plus either a constraint or a violation. Today that "either/or" is upheld by two constructor bodies that are almost the same. The constraint one sets node, sets constraint from ic and sets violation to null; the violation one sets node, sets constraint to null and sets violation from iv. Six assignments express one idea, and the rule only holds as long as both bodies are kept in step.

toString is the place that leans on the rule. It tests whether constraint is null, picks a string into a local called f, and then builds the message from the node id and f. The conditional is written with the null case first, so the reader meets violation.toString() before the constraint case that the comments describe as the preferred one. The comment above it has to explain both the selection and the failure case, because both are packed into that single expression.

I want one assignment point and one selection point. A private constructor taking the node, the constraint and the violation does the three assignments, and each public constructor chains to it, passing null for the kind it does not accept. The selection moves into a private GetReasonText, which returns the constraint's text when there is one and otherwise asks the violation. toString is then left with formatting only.

The tempting alternative is to collapse the two fields into one object-typed field and derive the rest by type tests. I reject it. Nothing stops one object from implementing both IConstraint and IViolation, and then a type test can no longer say which constructor was used. The fields are also internal, so other code in the assembly may well read them by name. Keeping both fields with their present types and names avoids both questions. For the same reason I do not tighten them to readonly, since I would first have to check that nothing else assigns them.

Take a node whose id prints as N7 and a constraint whose text is "max 8h". Under the present lines constraint is not null, so f becomes "max 8h" and the result is "Action Required on node: N7, constraint: max 8h". Under the new lines the chained constructor stores the same constraint and a null violation, GetReasonText takes its first branch, and the same string comes out. With a violation whose text is "late 20 min", both versions give "Action Required on node: N7, constraint: late 20 min". The label says "constraint" even there, which is a little odd, but changing a message is not part of this work.

The null constraint deserves care. The optimizer builds its warning from a pair value cast to IConstraint, and that value could in principle be null. Today construction succeeds with both fields null, and toString then fails on violation.toString(). With the new lines the object is still built without complaint, GetReasonText falls through to the violation and fails at the same call. I keep that and carry the explanation over to the helper, because adding a guard would alter what callers get. It also means the accurate wording is "at most one is set", not "exactly one", and the comment beside the fields should say so.

Two smaller details need to stay put. The reason text is computed before the node id is read, so if both steps could throw, the same one still throws first; I therefore keep it in a local ahead of the return instead of calling the helper inside the append chain. I also keep the two different ways of getting text, instancehelper_toString for the constraint and a direct toString on the violation, because I have no grounds to assume they are interchangeable for every implementation. The StringBuilder chain stays as well, since plain C# concatenation treats null strings differently.

Overload resolution for callers is unaffected. The new constructor is private and takes three arguments, so a two-argument call still chooses between the same two candidates by the static type of its second argument. The comment about a bare null literal needing a cast therefore remains correct. The collector's call with a violation and the optimizer's cast to IConstraint bind exactly as before. The comments that do need updating are the class summary, which credits toString with the choice, and the note between the fields.

A test should pin down the full message for a constraint-built warning and for a violation-built one, and that the field not supplied is null in each. It should also check that a warning built with a null IConstraint can be constructed but throws from toString. All of these should pass both before and after the work, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * A warning event saying that a node needs action. Besides the node it carries either a constraint
- * or a violation, depending on which constructor built it. Each constructor fills one of the two
- * and sets the other to null. toString relies on that rule to choose its text: the constraint when
- * present, otherwise the violation. getDescription returns that same text. getCode always reports
- * the can-not-visit-node code.
+ * or a violation, depending on which public constructor built it. Both public constructors hand
+ * over to a private one, passing null for the kind they do not take, so at most one of the two is
+ * set. GetReasonText relies on that rule to choose the text: the constraint when present,
+ * otherwise the violation. toString puts that text after the node id, and getDescription returns
+ * the same string as toString. getCode always reports the can-not-visit-node code.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,8 +18,9 @@
         internal com.draravan.jopt.member.unit.node.INode node;
         [Modifiers(Modifiers.Final)]
         internal com.draravan.jopt.member.unit.condition.IConstraint constraint;
-        // Null whenever the constraint constructor was used. Likewise, constraint is null whenever
-        // the violation constructor was used.
+        // At most one of constraint and violation is set. Within this class they are assigned in one
+        // place, the private constructor. Neither is set when a caller passes null as the second
+        // argument.
         [Modifiers(Modifiers.Final)]
         internal com.draravan.jopt.member.unit.violation.IViolation violation;
 
@@ -29,26 +31,38 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string toString() {
-            // Picks the constraint text when a constraint is set and otherwise calls
-            // violation.toString(). If a null constraint was passed in, the call therefore goes to
-            // a null violation and throws.
-            string f = constraint == null ? violation.toString() : java.lang.Object.instancehelper_toString(constraint);
-            return new java.lang.StringBuilder().append("Action Required on node: ").append(this.GetNode().getId()).append(", constraint: ").append(f).toString();
+            string reason = this.GetReasonText();
+            return new java.lang.StringBuilder().append("Action Required on node: ").append(this.GetNode().getId()).append(", constraint: ").append(reason).toString();
+        }
+
+        // The text of whichever of the two is set. If a null constraint was passed in, the last call
+        // goes to a null violation and throws.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetReasonText() {
+            if (constraint != null) {
+                return java.lang.Object.instancehelper_toString(constraint);
+            }
+            return violation.toString();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ActionRequiredWarning(com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.unit.condition.IConstraint ic) {
-            node = @in;
-            constraint = ic;
-            violation = null;
+        public ActionRequiredWarning(com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.unit.condition.IConstraint ic)
+            : this(@in, ic, null) {
         }
 
         // Overload resolution picks the constructor from the static type of the second argument. A
         // bare null literal matches both interfaces, so it needs a cast to compile.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public ActionRequiredWarning(com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.unit.violation.IViolation iv) {
+        public ActionRequiredWarning(com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.unit.violation.IViolation iv)
+            : this(@in, null, iv) {
+        }
+
+        // Shared by the two public constructors. Each passes null for the kind it does not take, so
+        // ic and iv are never both set.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ActionRequiredWarning(com.draravan.jopt.member.unit.node.INode @in, com.draravan.jopt.member.unit.condition.IConstraint ic, com.draravan.jopt.member.unit.violation.IViolation iv) {
             node = @in;
-            constraint = null;
+            constraint = ic;
             violation = iv;
         }
 
